When Enter is made to act like Tab on a container, every control inside it loses the key. A multi-line text box cannot start a new line, and a button cannot be pressed with Enter. Let a control, or a group of controls, within such a container keep Enter and Shift+Enter for itself. Containers that do not ask for this must behave as they do today.

The handler sits on the element that carries the attached boolean, which may well be a whole panel, and it works in the preview phase. Once it has settled on a direction it calls MoveFocus on the original source, and the event is then marked handled so that the source never gets a normal KeyDown. Nothing at that point asks whether the source has its own use for Enter. Ctrl+Enter is the only variant described as passing through, and that is a choice made by the person typing, not by whoever lays out the screen.

Setting the existing boolean to false on the inner control does not help, because the handler belongs to the container. I could look for a TextBox with AcceptsReturn and step aside automatically, but that would silently change Enter on screens that already rely on it moving focus, and it would do nothing for buttons or custom controls. An explicit second attached boolean, IsEnterPassThrough, defaulting to false, keeps the decision with the screen and leaves existing markup alone.

I want the value to inherit down the tree, so it needs FrameworkPropertyMetadata with the Inherits option. The original source can be a part inside a composite control's template, not the control on which the screen author sets the value; with inheritance, reading it from the source is enough and no walk up the tree is needed. It also lets one setting cover a group, and a single control in that group can set false locally to get focus movement back. The consequence is that setting it on the container itself switches the emulation off for everything inside that does not override it, which is a fair reading of the name.

Take a text box with AcceptsReturn set to true inside an emulating panel. Today Enter gives the direction Next, focus leaves the box and no line break appears. With IsEnterPassThrough set to true on the box, the handler returns before MoveFocus and before the event is marked handled, so the box receives Enter and inserts the break. Shift+Enter, which today gives Previous, passes through in the same way. A neighbouring box without the setting reads false and still moves to Next.

The check goes directly ahead of the focus move, so neither the move nor the handled mark happens for an exempt source. If two nested containers both emulate Tab, each reads the same value from the same source, so both step aside. The header comment should mention the exemption as well, since it describes which keys are let through. Tests should pin down that an exempt source keeps focus and leaves the event unhandled for both Enter and Shift+Enter, that a value set on a parent reaches its children, that a local false restores the movement, and that an element with nothing set still moves focus.

@@ -4,6 +4,8 @@
  * PreviewKeyDown handler on the element. The handler belongs to one lazily created shared
  * instance, so the delegate built for -= has the same target and method as the one added by +=,
  * and removal works. Ctrl+Enter is ignored and passes through unhandled.
+ * A second attached boolean, IsEnterPassThrough, exempts single controls or groups inside such an
+ * element, so that they receive Enter and Shift+Enter themselves.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,29 @@
             bool value)
         {
             obj.SetValue(IsEmulateTabOnPreviewKeyDownProperty, value);
+        }
+
+        /// <summary>
+        /// Set to true on a control inside an element that emulates Tab to leave Enter and
+        /// Shift+Enter to that control. The value is inherited, so it also covers everything
+        /// inside the control, and a descendant can set false to opt back in.
+        /// </summary>
+        public static readonly DependencyProperty IsEnterPassThroughProperty =
+            DependencyProperty.RegisterAttached("IsEnterPassThrough",
+                typeof(bool),
+                typeof(EnterKeyBehavior),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsEnterPassThrough(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsEnterPassThroughProperty);
+        }
+
+        public static void SetIsEnterPassThrough(DependencyObject obj,
+            bool value)
+        {
+            obj.SetValue(IsEnterPassThroughProperty, value);
         }
 
         /// <summary>
@@ -78,6 +103,10 @@
                     ? FocusNavigationDirection.Previous
                     : FocusNavigationDirection.Next);
 
+                // An exempt source keeps the key: focus stays and the event remains unhandled.
+                if (GetIsEnterPassThrough(src))
+                    return;
+
                 // Focus moves from the original source, not the sender, so traversal starts at the
                 // inner control that has the key.
                 src.MoveFocus(new TraversalRequest(direction));
